The player's ship id and shield type come straight from the save data and are used without any check. A save with a ship id the game has no ship for probably makes the ship texture lookup throw as soon as the player is created or reset. An unknown shield type still lets the shield be raised and keeps whatever tint the shield sprite last had. Out-of-range saved values should fall back to the first ship and to no shield, so that a damaged or outdated save still gives a working player. Valid saves must behave exactly as they do now.

Two saved values drive a lot of the ship's behaviour: `playerData.playerShip` and `playerData.equippedShield`. Both are read as they stand. The constructor assigns the saved ship id to `playerShip` twice and then indexes `ContentLoader.ship[playerShip]` to replace the texture. `ReassignWeapons` copies the id into `playerEquipment.currentShip`, indexes `ContentLoader.ship[playerData.playerShip]` again, and then walks an if/else chain for ids 0 to 4 to set `Speed` and `maxHealth`. Its own comment admits that any other id keeps the previous stats. The shield type is copied unchanged into `playerEquipment.equippedShield`, and `ActivateShield`, the arcade swap in `ProcessInput`, the drain modifier and the tint in `Draw` all read it.

Nothing limits either value. If the save names ship 7, the texture lookup probably runs past the ship texture array and throws in the constructor, which means `SpawnPlayer` fails when the game starts. If it does not throw, the ship gets a texture but no stats of its own. If the save names shield type 5, `ActivateShield` accepts it because it only tests `!= 0`. The drain runs at the type-1 rate. `Draw` matches none of its three branches, so `shield.Tint` keeps whatever it held before. None of that is a shield the game actually offers.

The fix is to normalise the two ids at the point where they are read. An unknown ship id becomes ship 0. An unknown shield type becomes 0, which already means "no shield" in this code: in campaign `ActivateShield` refuses it, and in arcade the existing swap turns it into the front shield. I am not writing the corrected values back into `playerData`. That struct is what the save system hands out, and quietly changing it here could make some other screen persist a value the player never chose. The struct keeps what was loaded, and only the ship's working state is corrected.

That requires a definition of "valid ship id". The only place that defines which ships exist is the stats chain in `ReassignWeapons`, which handles 0 to 4. I could check the length of `ContentLoader.ship` instead. However, that array is defined elsewhere and might hold more textures than the ships that have stats, and an id with a texture but no stats is exactly the half-working case I want to avoid. So I am turning the chain into two small tables, `shipSpeeds` and `shipMaxHealth`, holding the same numbers in the same order: 10/50, 14/30, 6/70, 8/60, 12/40. The table length becomes the single bound for a valid ship. `ReassignWeapons` then reads `Speed` and `maxHealth` from the tables at the checked index. The chain's "keeps the previous Speed and maxHealth" case disappears because an unchecked id can no longer reach it, and I am rewriting that comment to say so.

For shields, the known types are 0, 1 and 2. 0 is none, 1 is the front shield with its own position and art, and 2 is the full shield with half drain and the blue tint. I am adding a `shieldTypeCount` constant of 3 next to the ship tables.

Two private static helpers, `ValidShipIndex` and `ValidShieldType`, each return the value if it lies in range and 0 otherwise. Negative values count as out of range. I am keeping them private because nothing outside needs them, and they sit beside the other static helpers near `SpawnPlayer`.

In the constructor, both `playerShip` assignments go through `ValidShipIndex`, so the texture lookup only ever sees a checked id. The constructor's own `Speed` of 10 and `maxHealth` of 50 stay as they are; it never applied per-ship stats and that is not what this task is about. The constructor's choice of shield art also stays. It already gives type 1 the front shield and everything else the ship shield, and an unknown type mapped to 0 still gets the ship shield, so the result is identical.

In `ReassignWeapons`, `playerEquipment.equippedShield` receives the checked shield type. `playerEquipment.currentShip` receives the checked ship id, and the texture is looked up with `currentShip` rather than the raw save value. The shield art choice below is left alone, since saved type 1 is the only value that picks the front art both before and after the check. `health = maxHealth` at the end now always refills to a real ship's cap.

`equippedShield` on the equipment object is public, so other code such as an equipment screen can still set it to something unexpected after `ReassignWeapons` has run. For that reason the readers of it also get a safe default, not only the writer. `ActivateShield` tests `ValidShieldType(...) != 0`, so an unknown type counts as no shield outside arcade. The arcade swap in `ProcessInput` tests `ValidShieldType(...) == 0`, so an unknown type is replaced with 1 just as type 0 is. `Draw` is reduced to "type 2 is blue, everything else is white", so the tint is always set and never carried over from an earlier frame. Types 0 and 1 still come out white and type 2 blue. The drain modifier needs no change, because it only special-cases 2. The position in `Update` needs none either, because it only special-cases 1 and centres everything else.

Two examples show the effect. Take a campaign save with `playerShip` 7 and `equippedShield` 5. Today the constructor probably throws at the texture lookup. If it does not, `ResetPlayer` leaves `Speed` and `maxHealth` at their previous values and `ActivateShield` raises a type-5 shield with a stale tint. With the change, `playerShip` is 0, the texture is ship 0's, and `ReassignWeapons` sets `Speed` to (10, 10), `maxHealth` to 50 and health to 50. `equippedShield` becomes 0, so LeftAlt or a shoulder button does nothing in campaign. The same save in arcade gets type 1 on the first shield press, exactly as a save with shield 0 does today.

For a valid save, say ship 2 with shield 2, every lookup gives what the chain gave before: `Speed` 6 and `maxHealth` 70. The shield drains at half rate and draws blue. Nothing a caller can observe changes for valid saves.

The tests should pin down both sides. A save with an out-of-range ship id (7, and also -1) and an unknown shield type (4) should construct and then survive `ResetPlayer` in campaign without an exception. After that, `playerShip` and `playerEquipment.currentShip` should be 0, `Speed` and `maxHealth` should be ship 0's, `equippedShield` should be 0, and `ActivateShield` should leave `shieldActive` false. In arcade, the first shield press with that save should end with type 1. One test per ship id 0 to 4 should confirm that the table reproduces the old speed and health pairs, so that folding the chain into tables cannot drift. A last check should confirm that `playerData` still holds the raw loaded values after the reset.

@@ -171,6 +171,20 @@
         /// </summary>
         public static Texture2D[] ship = new Texture2D[4];
 
+        /// <summary>
+        /// Speed and maximum health for each ship id, indexed by the saved playerShip value. The
+        /// number of entries is also the number of ship ids a save may name; any other id falls
+        /// back to ship 0.
+        /// </summary>
+        static readonly int[] shipSpeeds = new int[] { 10, 14, 6, 8, 12 };
+        static readonly int[] shipMaxHealth = new int[] { 50, 30, 70, 60, 40 };
+
+        /// <summary>
+        /// Shield types the player code knows: 0 is no shield, 1 the front shield and 2 the full
+        /// ship shield with half drain. Any other saved value is treated as 0.
+        /// </summary>
+        const int shieldTypeCount = 3;
+
         #endregion
 
         #region XNA Methods
@@ -204,7 +218,8 @@
 
             actorType = ActorType.Player;
 
-			playerShip = playerData.playerShip;
+			// A saved ship id without a texture and stats falls back to ship 0.
+			playerShip = ValidShipIndex(playerData.playerShip);
 
             money = playerData.playerMoney;
 
@@ -231,8 +246,9 @@
             // because SpawnPlayer assigns it only after construction.
             InitializeWeapons();
 
-            playerShip = playerData.playerShip;
-             // Replaces the texture given to the base constructor with the saved ship's texture.
+            playerShip = ValidShipIndex(playerData.playerShip);
+             // Replaces the texture given to the base constructor with the saved ship's texture,
+             // or ship 0's when the saved id is unknown.
              this.texture = ContentLoader.ship[playerShip];
             money = playerData.playerMoney;
 
@@ -341,42 +357,22 @@
             // Unlocked shields are kept as one int in the save data and turned into flags by
             // StringHelper.
             playerEquipment.unlockedShields = StringHelper.GetBoolFromInt(playerData.unlockedShields);
-            playerEquipment.equippedShield = playerData.equippedShield;
-
-            playerEquipment.currentShip = playerData.playerShip;
-
-            texture = ContentLoader.ship[playerData.playerShip];
+            // Saved ids outside the known ranges fall back to ship 0 and shield type 0, so a
+            // damaged or outdated save cannot pick a texture, stats or shield that does not exist.
+            // playerData itself keeps the values as loaded.
+            playerEquipment.equippedShield = ValidShieldType(playerData.equippedShield);
+
+            playerEquipment.currentShip = ValidShipIndex(playerData.playerShip);
+
+            texture = ContentLoader.ship[playerEquipment.currentShip];
 
             playerEquipment.equippedArmor = playerData.equippedArmor;
 
             // Ship stats trade speed against health, for example ship 1 moves 14 per step with 30
-            // health while ship 2 moves 6 with 70. A ship id outside 0 to 4 keeps the previous
-            // Speed and maxHealth.
-            if(playerEquipment.currentShip == 0)
-            {
-                Speed = new Vector2(10);
-                maxHealth = 50;
-            }
-            else if(playerEquipment.currentShip == 1)
-            {
-                Speed = new Vector2(14);
-                maxHealth = 30;
-            }
-            else if (playerEquipment.currentShip == 2)
-            {
-                Speed = new Vector2(6);
-                maxHealth = 70;
-            }
-            else if (playerEquipment.currentShip == 3)
-            {
-                Speed = new Vector2(8);
-                maxHealth = 60;
-            }
-            else if (playerEquipment.currentShip == 4)
-            {
-                Speed = new Vector2(12);
-                maxHealth = 40;
-            }
+            // health while ship 2 moves 6 with 70. The ship id has already been checked against
+            // the stats table, so every ship gets its own Speed and maxHealth.
+            Speed = new Vector2(shipSpeeds[playerEquipment.currentShip]);
+            maxHealth = shipMaxHealth[playerEquipment.currentShip];
 
             if (playerData.equippedShield == 1)
             {
@@ -658,11 +654,11 @@
 
                 if (shieldActive)
                 {
-                    // With no shield equipped, arcade mode switches to type 1, so the front shield
-                    // art and position are used.
+                    // With no shield, or a type the code does not know, equipped, arcade mode
+                    // switches to type 1, so the front shield art and position are used.
                     if(GameSetup.StateManager.currentGameMode == GameMode.Arcade)
                     {
-                        if(playerEquipment.equippedShield == 0)
+                        if(ValidShieldType(playerEquipment.equippedShield) == 0)
                         {
                             playerEquipment.equippedShield = 1;
                         }
@@ -963,17 +959,15 @@
 
             if (shieldActive)
             {
-                if(playerEquipment.equippedShield == 0)
+                // Any type other than 2, including one the code does not know, is drawn white, so
+                // the tint never carries over from an earlier frame.
+                if(playerEquipment.equippedShield == 2)
+                {
+                    shield.Tint = Color.Blue;
+                }
+                else
                 {
                     shield.Tint = Color.White;
-                }
-                else if(playerEquipment.equippedShield == 1)
-                {
-                    shield.Tint = Color.White;
-                }
-                else if(playerEquipment.equippedShield == 2)
-                {
-                    shield.Tint = Color.Blue;
                 }
 
                 shield.Draw(spriteBatch);
@@ -1062,12 +1056,13 @@
         #region Methods
 
         /// <summary>
-        /// The shield turns on only when a shield type other than 0 is equipped, except in arcade
-        /// mode, where ProcessInput then swaps type 0 for type 1.
+        /// The shield turns on only when a known shield type other than 0 is equipped, except in
+        /// arcade mode, where ProcessInput then swaps type 0 for type 1. An unknown type counts
+        /// as no shield.
         /// </summary>
         public void ActivateShield()
         {
-            if(playerEquipment.equippedShield != 0 || GameSetup.StateManager.currentGameMode == GameMode.Arcade)
+            if(ValidShieldType(playerEquipment.equippedShield) != 0 || GameSetup.StateManager.currentGameMode == GameMode.Arcade)
             {
                 shieldActive = true;
             }
@@ -1106,6 +1101,32 @@
         }
 
         private static bool healthBarsSetup = false;
+
+        /// <summary>
+        /// Returns the saved ship id when a ship with that id has stats, and ship 0 otherwise, for
+        /// example 7 or -1 both give 0.
+        /// </summary>
+        private static int ValidShipIndex(int savedShip)
+        {
+            if (savedShip < 0 || savedShip >= shipSpeeds.Length)
+            {
+                return 0;
+            }
+            return savedShip;
+        }
+
+        /// <summary>
+        /// Returns the saved shield type when it is one of the known types, and 0 (no shield)
+        /// otherwise, for example 5 gives 0.
+        /// </summary>
+        private static int ValidShieldType(int savedShield)
+        {
+            if (savedShield < 0 || savedShield >= shieldTypeCount)
+            {
+                return 0;
+            }
+            return savedShield;
+        }
 
         /// <summary>
         /// The first line forces every call onto slot 0. The Player is created only if that slot is
